A search row keeps its title twice: as the plain `Title` that the cell shows through `Term`, and as the attributed `TitleText` that selection reads. Only the constructors set both. If a row is built with the parameterless constructor and only `Title` is set, `TitleText` stays empty, and tapping the row searches for or opens an empty term. Setting `TitleText` also leaves `Title` behind, so the cell can show one text while selection acts on another. Setting either one should now update the other, so a row always shows and selects the same title. A null `TitleText` should read as an empty title rather than as null.

Today `SearchWebItem` stores the title in two independent fields, `_title` and `_titleText`. The `Title` setter writes only `_title`, and the `TitleText` setter writes only `_titleText`. Only the two constructors touch both. The parameterless constructor leaves `_title` null and sets `_titleText` to an empty attributed string. The constructor that takes a `WebSearchResultItem` copies `source.Title` into both. After construction, nothing keeps the two fields in step.

That matters because the two fields feed two different parts of the row. `Term` returns `_title`, and the cell puts `Term` into its title label. The property comment on `TitleText` says rows use it for selection, not `Title`. In the program, the selection handler reads `selectedItem.TitleText.Value` both to start a web search for auxiliary rows and as the page title it passes to `LoadPage`.

So what the user sees and what the tap acts on come from two fields that can drift apart. Saved-search rows only work today because their object initializer sets `Title` and also builds a matching `TitleText` from the same word. Any row built the obvious way, by setting `Title` alone, breaks quietly.

Here is the first example. `new SearchWebItem { Title = "Aspirin", Url = u }` currently gives `Term == "Aspirin"`, so the cell reads "Aspirin". `TitleText.Value` is `""` because the default constructor's empty string is never replaced. Tapping the row opens `u` with an empty title, or, for an auxiliary row, runs a web search whose term is empty. With the new code, the `Title` setter rebuilds the attributed text, so `TitleText.Value == "Aspirin"` and the tap acts on what the cell shows.

The second example goes the other way. A row built from a result titled "A" and then given `TitleText = new NSAttributedString("B")` currently shows "A" in the cell but searches for "B". After the change, setting `TitleText` also sets `_title` to the attributed string's `Value`. `Term` and `Title` then both read "B".

I want one private routine that sets both fields from a plain string. The default constructor, the result constructor and the `Title` setter all call it. That replaces the title assignments in three separate places, each of which could get out of sync. The default constructor calls it with null. `_title` stays null as before, and `_titleText` becomes an empty attributed string as before, so the comment explaining why it is not null still holds and only needs rewording. The result constructor calls it with `source.Title`. That gives exactly what the two old lines gave, including the `?? string.Empty` fallback for the attributed text.

For the `TitleText` setter I do not rebuild the attributed string from its own text. A caller who hands over an attributed string may have styled it, and selection only needs `.Value`. So I keep the given instance and copy its `Value` into `_title`. A null value is the one case I treat specially. Storing null would make the very next `TitleText.Value` read in the selection handler throw. That contradicts the promise in the default constructor's comment. So a null `TitleText` is treated like clearing the title: `_title` goes back to null and `_titleText` to an empty attributed string, the same state a freshly built row has.

The code suggests a simpler alternative: drop `_titleText` and compute `TitleText` from `_title` on every read. That would lose any attributes a caller sets, and it would turn the public setter into one that silently discards its argument. Another option is to change the selection handler to read `Title` instead. That lives in another file, and the comment on `TitleText` says selection deliberately uses the attributed property. Keeping both fields and making each setter update the other keeps every existing caller's code valid and fixes the drift at the source.

Order of assignment in object initializers now matters only in the sense that the last title-related assignment wins. The saved-search initializer sets `Title = word.Word` and later `TitleText = new NSAttributedString(word.Word)`. Both carry the same text, so the row ends up exactly as it does today. Rows built from results go through the constructor and also end up unchanged. `Subtitle`, `Url`, `IsAuxiliary` and `Source` are untouched.

Callers can notice three things. Setting `Title` now replaces `TitleText`. Setting `TitleText` now changes `Title` and `Term`. Reading `TitleText` after assigning null gives an empty attributed string instead of null. All three are what the task asks for. The class summary and the comments on `Title`, `Term` and `TitleText` have to say this, because the current wording presents them as separate values that happen to be copied once.

A few edge cases. `Title = null` gives `_title == null` and an empty attributed text, matching the default row. `Title = ""` gives `""` for both. An attributed string whose `Value` is empty sets `_title` to `""`, not null. I think that is fine, because the cell shows an empty label either way.

Tests should pin down several things. Setting only `Title` on a default-constructed row makes `TitleText.Value` equal to it. Setting `TitleText` afterwards changes `Term` to match. Assigning null to `TitleText` leaves `TitleText.Value` readable as `""` and `Title` null. A row built from a result still has `Title`, `Term` and `TitleText.Value` equal to `source.Title`, with a null source title giving a null `Title` and an empty `TitleText.Value`. The saved-search initializer pattern should still produce matching values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one search row; the constructor taking a result copies its title, subtitle, url and
-    /// auxiliary flag.
+    /// auxiliary flag. The plain title the cell shows and the attributed title that selection
+    /// reads are kept in step: setting either one updates the other.
     /// </summary>
     public class SearchWebItem
     {
@@ -19,18 +20,17 @@
         public SearchWebItem()
         {
             _isAuxiliary = false;
-            // Starts with an empty attributed string rather than null so TitleText.Value can be
-            // read.
-            _titleText = new NSAttributedString(string.Empty);
+            // Starts without a title; TitleText is an empty attributed string rather than null so
+            // TitleText.Value can be read.
+            ApplyTitle(null);
         }
 
         public SearchWebItem(WebSearchResultItem source)
         {
             _isAuxiliary = source.IsAuxiliary;
-            _title = source.Title;
             _subtitle = source.Subtitle;
             _url = source.Url;
-            _titleText = new NSAttributedString(source.Title ?? string.Empty);
+            ApplyTitle(source.Title);
         }
 
         #region Properties
@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The row's plain title. Setting it also replaces TitleText with an attributed string of
+        /// the same text, so the row selects what it shows.
+        /// </summary>
         public string Title
         {
             get
@@ -67,7 +71,7 @@
             }
             set
             {
-                _title = value;
+                ApplyTitle(value);
             }
         }
 
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// The row's title as the cell shows it.
+        /// The row's title as the cell shows it; always the same text as TitleText.Value, except
+        /// that a row without a title gives null here and an empty string there.
         /// </summary>
         public string Term => _title;
 
@@ -94,7 +99,8 @@
         public string Source => _subtitle;
 
         /// <summary>
-        /// Rows use this for selection, not Title.
+        /// Rows use this for selection, not Title. Setting it also sets Title to its text; setting
+        /// null clears the title and leaves an empty attributed string, so Value can still be read.
         /// </summary>
         public NSAttributedString TitleText
         {
@@ -104,10 +110,27 @@
             }
             set
             {
+                if (value == null)
+                {
+                    ApplyTitle(null);
+                    return;
+                }
+
                 _titleText = value;
+                _title = value.Value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the plain title and rebuilds the attributed title from it, so the text the cell
+        /// shows and the text selection uses cannot drift apart.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            _title = title;
+            _titleText = new NSAttributedString(title ?? string.Empty);
+        }
     }
 }
